The thread filter keeps criteria that the attached connection cannot use. A Type of System or an output line limit chosen for version 9 disappears from view on version 8, yet the filter still holds it and nothing says so. If both a location and a LUW ID are filled in, both entries vanish and neither can be cleared. Code that works with a filter should be able to learn which of its set criteria do not count, and to get a copy holding only those that do, leaving the saved filter untouched. With both filled in, the location should stay visible.

The filter already knows which criteria make sense for a connection, but it only uses that knowledge to decide what to show. TypeFilter refuses Proc and System unless the Connection has major version 9 or later, and PropertyFilter hides LimitType and LimitCount under the same condition. Neither touches the stored value. A filter that is set up against version 9 and then attached to version 8 goes on carrying choices that the display no longer offers.

That matters because the values are read outside the display. The thread detail listing takes the saved filter, sets its Connection and then reads Type, LimitType, Location and LUWid to build a command. Whether it guards every keyword by version itself still has to be checked, but the filter gives it no help: there is no way to ask which values count, and nothing a screen could use to tell the user that a saved choice is being passed over.

There is also a plain fault in the mutual hiding. Location is shown only while luwid has no text, and LUWid only while location has none. Each condition is fine when one of them is filled, since the other disappears. When both are filled, both conditions fail and both entries disappear together. Hiding normally keeps a user from getting there, but code can set both, and saved data can probably hold both as well. From that state the display offers no way to clear either one.

I take a version 8 connection with Type set to System and LimitType set to All. Today TypeFilter(System) returns false and the LimitType case returns false, so neither choice is on offer, while the copy constructor hands over System and All unchanged. With the new lines, GetIgnoredCriteria returns Type and LimitType in that order, and CloneInForce gives a filter with Type ActivePlus and LimitType Default. The filter it is called on still holds System and All.

The second example is a filter with text in both location and luwid. Today PropertyFilter answers false for Location and false for LUWid. Afterwards it answers true for Location and false for LUWid, and GetIgnoredCriteria contains LUWid. Once the user empties the location, the LUW ID comes back into view with its text intact. I let the location win because the listing code already tries Location first and turns to LUWid only when that is empty, so the display then agrees with what is probably sent.

The central piece is a single private rule, IsInForce, which says whether a criterion counts for the attached connection. PropertyFilter asks it for LUWid, LimitType and LimitCount, the ignored list asks it, and so does the reduced copy. For Type it calls TypeFilter, which keeps its name and signature because the attribute on Type refers to it by string. If the display and the copy each had their own version checks, they would sooner or later disagree about the same value.

The tempting shortcut is to make the Type and LimitType getters return the default when the connection is too old. I reject it. The property would then read differently from what was assigned, and if the settings code serializes through properties, saving while attached to version 8 would destroy a choice meant for version 9. Resetting the fields when Connection is assigned has the same flaw in a worse form, because the listing assigns Connection on the saved filter itself. A separate copy leaves the stored object alone, and existing callers of Type and LimitType get exactly what they get now.

A null Connection needs a decision. Both existing checks treat it like an old version: Proc and System are refused and the limit entries are hidden. I keep that in HasExtendedOptions, so the ignored list and the reduced copy follow the same reading. The consequence is that CloneInForce on a filter without a connection drops System and any limit. A caller therefore has to attach the connection first, which the listing already does, and I say so in the comment on the method.

A criterion is only worth reporting if it was actually set. HasOwnValue therefore compares Type with ActivePlus and LimitType with Default, tests the text of luwid, and compares limitCount with a fresh NumberFilterInfo. Without it, every version 8 filter would list the line limit as ignored even when nobody had touched it. LimitEnum.None differs from Default, so on version 8 it is listed as well; I accept that, since the keyword it belongs to is unavailable there.

LimitCount has a second way of not counting. On version 9 it is shown only while LimitType is Specified, so a count of 50 left behind after switching to All is stored but hidden. The same rule reports it and leaves it out of the reduced copy. Some callers may not want to trouble a user about that, which is why the list holds separate enum values and not one finished message: each caller can pick what it mentions. The enum values reuse display names that the properties already carry, so no new text has to be translated.

For the copy I route the public copy constructor through a private one with a flag. Passing false copies every criterion as today, which is what existing callers of that constructor rely on. Passing true skips each criterion that is not in force, and its field keeps the value a new filter starts with. The skipped luwid is then a fresh sub-filter of the copy's own, and the subscriptions at the end of the constructor still attach to it, so a reduced copy forwards later changes just like a full one. Connection is shared in both cases.

One property I want from the reduced copy is that it has nothing left to ignore. It holds by construction: Type is either accepted or back at ActivePlus, LUWid is blank whenever a location is present, and the limit pair is either in force or at its defaults. IsInForce is asked on the source filter and not on the half-built copy, so the order in which fields are assigned has no influence on what is kept.

Nothing stored changes. The version number becomes a constant and the new members are methods, so there is no additional instance state for the serializer to pick up. For filters that set only one of Location and LUWid, PropertyFilter gives the same answers as before. The only visible difference in the display is the case with both filled, where Location now stays on screen.

Tests should pin the version boundary with connections of major version 8 and 9, and with none attached: System and a limit are ignored in the first and last cases and kept in the middle one. They should check that a source filter still holds its values after CloneInForce, that the result reports an empty list, and that a count is reported on version 9 when LimitType is All but not when it is Specified. The case with both texts needs its own check through the displayed properties, along with one showing that an ordinary Clone still carries both texts.

@@ -2,12 +2,16 @@
  * Holds the criteria for a command-based thread listing as displayed properties rather than SQL:
  * GetSql returns null, ToString returns an empty string and IncludeTrl returns false.
  * PropertyFilter and TypeFilter use the major version of the attached Connection to decide which
- * fields and Type values are offered. They also hide Location and LUWid against each other. Edits
+ * fields and Type values are offered. They also hide Location and LUWid against each other, with
+ * Location staying visible when both have text. A criterion that is set but does not count for the
+ * Connection is ignored: GetIgnoredCriteria lists such criteria, and CloneInForce copies the
+ * filter without them. Edits
  * to those two sub-filters are forwarded through threadFilterInfo_PropertiesUpdated so the display
  * can recheck them. Equals compares every criterion but Connection, and Unfiltered compares
  * against a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,6 +30,11 @@
 	public class ThreadFilterInfo : FilterInfo
 	{
 		/// <summary>
+		/// First major version that knows the Proc and System types and the output line limit.
+		/// </summary>
+		private const int ExtendedOptionsVersion = 9;
+
+		/// <summary>
 		/// Starts with the All criteria, unlike the other command sub-filters, so the fresh
 		/// instance that Unfiltered compares against carries All here.
 		/// </summary>
@@ -51,6 +60,14 @@
 		/// </summary>
 		[Browsable(false),XmlIgnore]
 		public IConnection Connection { get; set; }
+
+		/// <summary>
+		/// False while no Connection is attached, so an unknown version is treated like version 8.
+		/// </summary>
+		private bool HasExtendedOptions()
+		{
+			return Connection != null && Connection.Version.Major >= ExtendedOptionsVersion;
+		}
 
 		[GlobalizedCategory("Command Criteria")]
 		[GlobalizedName("Connection name(s)")]
@@ -77,7 +94,7 @@
 		/// </summary>
 		public bool TypeFilter(TypeEnum threadType)
 		{
-			if (Connection != null && Connection.Version.Major >= 9)
+			if (HasExtendedOptions())
 			{
 				return true;
 			}
@@ -174,6 +191,77 @@
 			get { return Equals(new ThreadFilterInfo()); }
 		}
 
+		/// <summary>
+		/// Lists the criteria that are set but do not count for the attached Connection, in the
+		/// order of CriterionEnum. The list is empty when everything that is set counts.
+		/// </summary>
+		public IList<CriterionEnum> GetIgnoredCriteria()
+		{
+			List<CriterionEnum> ignored = new List<CriterionEnum>();
+			foreach (CriterionEnum criterion in Enum.GetValues(typeof(CriterionEnum)))
+			{
+				if (HasOwnValue(criterion) && !IsInForce(criterion))
+				{
+					ignored.Add(criterion);
+				}
+			}
+			return ignored;
+		}
+
+		/// <summary>
+		/// Copies the filter like Clone, but leaves every criterion that does not count at the
+		/// value a new filter starts with. This filter keeps all its values. Attach the Connection
+		/// first: without one, the version 8 rules apply.
+		/// </summary>
+		public ThreadFilterInfo CloneInForce()
+		{
+			return new ThreadFilterInfo(this, true);
+		}
+
+		/// <summary>
+		/// The one rule for whether a criterion counts for the attached Connection. The display,
+		/// GetIgnoredCriteria and CloneInForce all follow it.
+		/// </summary>
+		private bool IsInForce(CriterionEnum criterion)
+		{
+			switch (criterion)
+			{
+				case CriterionEnum.Type:
+					return TypeFilter(type);
+				case CriterionEnum.LUWid:
+					//Location goes first if both are entered
+					return string.IsNullOrEmpty(location.ToString());
+				case CriterionEnum.LimitType:
+					//v8 has no keyword
+					return HasExtendedOptions();
+				case CriterionEnum.LimitCount:
+					//v8 has no syntax
+					return HasExtendedOptions() && limitType == LimitEnum.Specified;
+				default:
+					throw new ArgumentOutOfRangeException("criterion");
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a criterion differs from what a new filter starts with.
+		/// </summary>
+		private bool HasOwnValue(CriterionEnum criterion)
+		{
+			switch (criterion)
+			{
+				case CriterionEnum.Type:
+					return type != TypeEnum.ActivePlus;
+				case CriterionEnum.LUWid:
+					return !string.IsNullOrEmpty(luwid.ToString());
+				case CriterionEnum.LimitType:
+					return limitType != LimitEnum.Default;
+				case CriterionEnum.LimitCount:
+					return !limitCount.Equals(new NumberFilterInfo());
+				default:
+					throw new ArgumentOutOfRangeException("criterion");
+			}
+		}
+
 		public override string GetSql()
 		{
 			return null;
@@ -209,16 +297,29 @@
 		/// location clones.
 		/// </summary>
 		public ThreadFilterInfo(ThreadFilterInfo copy)
+			: this(copy, false)
+		{
+		}
+
+		/// <summary>
+		/// Does the work for Clone and CloneInForce. With inForceOnly set, a criterion that does
+		/// not count in the source is skipped, so its field keeps the starting value.
+		/// </summary>
+		private ThreadFilterInfo(ThreadFilterInfo copy, bool inForceOnly)
 		{
 			connectionName = (CmdStringFilter_ZOS.CmdStringFilterInfo1_ZOS)copy.connectionName.Clone();	 
 			scope = copy.scope;
-			type = copy.type;			
-			location = (CmdStringFilter_ZOS.CmdStringFilterInfo1_ZOS)copy.location.Clone();			
-			luwid = (CmdStringFilter_ZOS.CmdStringFilterInfo2_ZOS)copy.luwid.Clone();
+			if (!inForceOnly || copy.IsInForce(CriterionEnum.Type))
+				type = copy.type;
+			location = (CmdStringFilter_ZOS.CmdStringFilterInfo1_ZOS)copy.location.Clone();
+			if (!inForceOnly || copy.IsInForce(CriterionEnum.LUWid))
+				luwid = (CmdStringFilter_ZOS.CmdStringFilterInfo2_ZOS)copy.luwid.Clone();
 			detail = copy.detail;
 			rrsurid = (CmdStringFilter_ZOS.CmdStringFilterInfo3_ZOS)copy.rrsurid.Clone();
-			limitType = copy.limitType;
-			limitCount = (NumberFilterInfo)copy.limitCount.Clone();
+			if (!inForceOnly || copy.IsInForce(CriterionEnum.LimitType))
+				limitType = copy.limitType;
+			if (!inForceOnly || copy.IsInForce(CriterionEnum.LimitCount))
+				limitCount = (NumberFilterInfo)copy.limitCount.Clone();
 			Connection = copy.Connection;
 			luwid.PropertiesUpdated += threadFilterInfo_PropertiesUpdated;
 			location.PropertiesUpdated += threadFilterInfo_PropertiesUpdated;
@@ -264,24 +365,22 @@
 
 		/// <summary>
 		/// Returns whether a property is shown. Location and LUWid exclude each other: once one has
-		/// text, the other is hidden.
+		/// text, the other is hidden. If both have text, Location is shown so that it can be
+		/// cleared, which brings LUWid back.
 		/// </summary>
 		protected override bool PropertyFilter(PropertyDescriptor oProp)
 		{
 			switch (oProp.Name)
 			{
 				case "Location":
-					//hide if LUW ID entered
-					return string.IsNullOrEmpty(luwid.ToString());
+					//hide if only LUW ID entered
+					return !string.IsNullOrEmpty(location.ToString()) || !HasOwnValue(CriterionEnum.LUWid);
 				case "LUWid":
-					//hide if Location entered
-					return string.IsNullOrEmpty(location.ToString());
+					return IsInForce(CriterionEnum.LUWid);
 				case "LimitType":
-					//v8 has no keyword
-					return Connection != null && Connection.Version.Major >= 9;
+					return IsInForce(CriterionEnum.LimitType);
 				case "LimitCount":
-					//v8 has no syntax
-					return Connection != null && Connection.Version.Major >= 9 && limitType ==LimitEnum.Specified;
+					return IsInForce(CriterionEnum.LimitCount);
 				// Scope, Type, Detail, RRSURid, ConnectionName and any other property fall back to
 				// the base class rule.
 				default:
@@ -322,6 +421,23 @@
 			Local,
 			[GlobalizedName("Group")]
 			Group
+		}
+
+		/// <summary>
+		/// The criteria that can be set and still not count, as listed by GetIgnoredCriteria. They
+		/// carry the display names of the properties they stand for.
+		/// </summary>
+		[Serializable]
+		public enum CriterionEnum
+		{
+			[GlobalizedName("Type")]
+			Type,
+			[GlobalizedName("LUW ID(s)")]
+			LUWid,
+			[GlobalizedName("Output line limit")]
+			LimitType,
+			[GlobalizedName("Line limit count")]
+			LimitCount
 		}
 		
 		/// <summary>
